PathButton only picks between the vector shape and the plain image at the moment Source or PathFigures changes. If IsImage is set after those properties, as XAML attribute order or a binding can easily do, the button keeps showing the wrong thing. Switching between image and shape at runtime does nothing either. The button should always show what its current properties describe, whatever order they were set in and whenever IsImage changes. Clearing the property that is on display should also clear the picture, instead of leaving a stale one behind.

Today the choice of what goes into _image.Source is spread over two callbacks, SourcePropertyChangedCallback and PathFiguresPropertyChangedCallback. Each one reads IsImage at the moment it runs and acts on that. IsImageProperty is registered with only a default value, new PropertyMetadata(false), and has no change callback. So the picture is decided by whichever of Source or PathFigures changed last, under whatever IsImage was at that instant. The header comment admits this and tells callers to set IsImage first. That is a fragile rule for a control that is mostly configured from XAML and bindings.

Take a button declared with Source first and IsImage="True" after it. XAML applies the attributes in order. When Source is set, IsImage is still false, so the Source callback goes down the vector branch and assigns new DrawingImage(geometryDrawing). Nothing has filled that drawing, so it is empty. Then IsImage becomes true, nothing reacts, and the button never shows its image. With the attributes the other way round, the same button works. A bound IsImage that flips at runtime has the same problem: the displayed content stays whatever was last rendered.

The two callbacks also disagree on null. In image mode the Source callback returns early when the new value is not an ImageSource, so clearing Source leaves the old picture on screen. In the same mode, the PathFigures callback assigns pathButton.Source straight into _image.Source, null included. In vector mode a null PathFigures returns early and the old shape stays. So whether a cleared property clears the display depends on which callback happens to run.

The cause is that the rendering decision is made incrementally from the one property that changed, not from the whole state. I will make it a pure function of the current values. A single private instance method, UpdateImage, reads IsImage, Source, PathFigures and Foreground and sets _image.Source accordingly. IsImage, Source and PathFigures all get callbacks that just call it. With that, order stops mattering, because the last call always sees every property as it now stands.

I considered leaving the two callbacks alone and only adding an IsImage callback that copies the relevant branch of each. That would duplicate the branching a third time and keep the inconsistent null handling. It would also still let a Source change in vector mode rebuild the drawing from stale figures. Pulling the decision into one place is the smaller long-term surface, and it is the shape the existing code is already reaching for.

In UpdateImage, image mode assigns Source directly, so a null Source now clears the picture. In vector mode, the method reads PathFigures. If that is null, it sets _image.Source to null, because there is nothing to draw. Otherwise it assigns the figures to the shared pathGeometry, points geometryDrawing.Geometry at it, and copies Foreground into geometryDrawing.Brush. Then it assigns a new DrawingImage(geometryDrawing), exactly as the present code does. I keep creating a fresh DrawingImage rather than caching one, since the current callbacks do that and I do not want to depend on the Image element re-measuring after a sub-property change.

For the brush, I copy Foreground only when it is non-null. ForegroundPropertyChangedCallback already ignores a null brush and keeps the old one. Until now, though, the PathFigures callback assigned pathButton.Foreground blindly, so an explicitly null Foreground would blank the shape on the next figures change. Treating null the same way in both places is more consistent. The default Foreground is a non-null solid brush, so ordinary use is not affected.

ForegroundPropertyChangedCallback itself stays as it is. It mutates the shared geometryDrawing in place, so the current DrawingImage updates. In image mode that brush just waits in the drawing until IsImage turns false again, and then UpdateImage copies Foreground in anyway. BackgroundPropertyChangedCallback and the Content callback have nothing to do with the picture and stay untouched. So do the mouse overrides and the Click routed event, which is all that the pages using this control rely on: they raise PathButton.ClickEvent or test sender is PathButton.

The IsImage callback follows the same pattern as the others: check that d is a PathButton, then call UpdateImage. All three callbacks become that short. UpdateImage is an instance method, so it can reach _image, pathGeometry and geometryDrawing without the pathButton. prefix the static callbacks need today.

One timing case to consider is a callback firing before InitializeComponent has created _image. Defaults do not raise change callbacks, and property values from a parent's XAML are applied after the constructor has run. So _image is probably always present by the time any of these run. The existing callbacks already dereference _image unguarded under the same assumptions, so I am not adding anything new there. I do not call UpdateImage from the constructor. With PathFigures null it would set _image.Source to null, which would override anything the control's own XAML puts in _image, and today nothing is touched at construction.

Under the new code, take the earlier example: Source set to some bitmap, then IsImage set to true. The Source callback runs with IsImage false and PathFigures null, so _image.Source becomes null, not an empty drawing. The IsImage callback then runs with IsImage true and assigns the bitmap. The button shows the bitmap, the same as it would with the attributes reversed. Second case: a vector button with figures set and IsImage bound. When the binding flips IsImage to true with Source null, the picture clears. When it flips back, the shape is redrawn from the current figures and Foreground. Today both flips do nothing visible.

There are observable differences. Clearing Source in image mode now clears the picture. Clearing PathFigures in vector mode now clears the shape. A Source change in vector mode with no figures gives a null source, not an empty DrawingImage. A null Foreground no longer overwrites the brush when figures change. Each of these follows from "the display reflects current state", and the task says as much. The header comment's warning about setting IsImage first becomes false and has to be rewritten. The summaries on the Source and PathFigures callbacks need rewording too: one claims a Source change shows the geometry drawing, the other claims the brush is copied when figures are set.

A test should pin down order independence. Set Source then IsImage=true, and the reverse, and assert that _image.Source is the given ImageSource both times. It should toggle IsImage back and forth with both Source and PathFigures set, and check that the content alternates between the bitmap and a DrawingImage whose drawing's geometry holds those figures. It should set Source to null in image mode and PathFigures to null in vector mode, and expect a null _image.Source. Finally, it should check that setting Foreground to null and then changing PathFigures keeps the previous brush on the drawing.

@@ -2,9 +2,9 @@
  * Shows a vector shape, built from PathFigures and painted with Foreground, or a plain ImageSource
  * when IsImage is true, inside the _image element. It raises a bubbling Click routed event on left
  * button release or press, as CurClickMode chooses. The property callbacks share one PathGeometry
- * and one GeometryDrawing and rebuild _image.Source from them. IsImage has no change callback and
- * is only read inside the Source and PathFigures callbacks. Set it before those properties,
- * because changing it later redraws nothing.
+ * and one GeometryDrawing and rebuild _image.Source from them. IsImage, Source and PathFigures all
+ * rebuild _image.Source from the current values of every property, so they may be set in any
+ * order and IsImage may be switched at any time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +26,7 @@
         EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PathButton));
         //图像
         public static readonly DependencyProperty IsImageProperty =
-        DependencyProperty.Register("IsImage", typeof(bool), typeof(PathButton), new PropertyMetadata(false));
+        DependencyProperty.Register("IsImage", typeof(bool), typeof(PathButton), new PropertyMetadata(false, IsImagePropertyChangedCallback));
         //源图片
         public static readonly DependencyProperty SourceProperty =
         DependencyProperty.Register("Source", typeof(ImageSource), typeof(PathButton), new PropertyMetadata(null, SourcePropertyChangedCallback));
@@ -110,6 +110,52 @@
             set => SetValue(IsImageProperty, value);
         }
 
+        /// <summary>
+        /// Switching between image and vector mode redraws _image at once.
+        /// </summary>
+        private static void IsImagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PathButton pathButton))
+            {
+                return;
+            }
+
+            pathButton.UpdateImage();
+        }
+
+        /// <summary>
+        /// Rebuilds _image.Source from the current IsImage, Source, PathFigures and Foreground, so
+        /// the result does not depend on the order in which they were set. A null Source in image
+        /// mode, or null PathFigures in vector mode, clears the picture; a null Foreground keeps
+        /// the brush already on the drawing.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (IsImage)
+            {
+                //显示源图片
+                _image.Source = Source;
+                return;
+            }
+
+            if (!(PathFigures is PathFigureCollection pathFigureCollection))
+            {
+                // No figures means there is nothing to draw.
+                _image.Source = null;
+                return;
+            }
+
+            //用点集创建路径
+            pathGeometry.Figures = pathFigureCollection;
+            geometryDrawing.Geometry = pathGeometry;
+            if (Foreground is Brush brush)
+            {
+                geometryDrawing.Brush = brush;
+            }
+            //绘制几何图形
+            _image.Source = new DrawingImage(geometryDrawing);
+        }
+
         public ImageSource Source
         {
             get => (ImageSource)GetValue(SourceProperty);
@@ -117,8 +163,8 @@
         }
 
         /// <summary>
-        /// Without IsImage, a Source change shows the geometry drawing again instead of the new
-        /// source.
+        /// In image mode the new source is shown at once; in vector mode the geometry drawing is
+        /// redrawn from the current figures.
         /// </summary>
         private static void SourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -127,21 +173,7 @@
                 return;
             }
 
-            if (!pathButton.IsImage)
-            {
-                //绘制图像(几何图形)
-                pathButton._image.Source = new DrawingImage(pathButton.geometryDrawing);
-            }
-            else
-            {
-                // A null new source leaves the previous picture in place.
-                if (!(e.NewValue is ImageSource imageSource))
-                {
-                    return;
-                }
-
-                pathButton._image.Source = imageSource;
-            }
+            pathButton.UpdateImage();
         }
 
 
@@ -163,8 +195,8 @@
 
 
         /// <summary>
-        /// The brush is copied from Foreground when the figures are set, and _image then shows a
-        /// new DrawingImage over the shared drawing.
+        /// In vector mode _image shows a new DrawingImage over the shared drawing with the new
+        /// figures; in image mode the figures are kept for later and the current Source is shown.
         /// </summary>
         private static void PathFiguresPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -172,24 +204,8 @@
             {
                 return;
             }
-            if (!pathButton.IsImage)
-            {
-                //绘制几何图形
-                if (!(e.NewValue is PathFigureCollection pathFigureCollection))
-                {
-                    return;
-                }
-                //用点集创建路径
-                pathButton.pathGeometry.Figures = pathFigureCollection;
-                pathButton.geometryDrawing.Geometry = pathButton.pathGeometry;
-                pathButton.geometryDrawing.Brush = pathButton.Foreground;
-                pathButton._image.Source = new DrawingImage(pathButton.geometryDrawing);
-            }
-            else
-            {
-                // In image mode the figures are ignored and the current Source is shown.
-                pathButton._image.Source = pathButton.Source;
-            }
+
+            pathButton.UpdateImage();
         }
         //内容
 
